When a horcrux lattice record is cut short, loading it throws but leaves the config half overwritten, with values from the incomplete record beside old or empty ones. A failed load should leave the config exactly as it was, so nobody reads mixed costs and slots.

load_data assigns straight into the public fields while it reads. horcrux_id is overwritten by the very first read, and each attribute slot is replaced with an empty latticeAttr before its own values arrive. If the stream ends partway, BinaryReader throws EndOfStreamException, but everything assigned up to that point stays. On a config that was already loaded, that means a new id and some new slots next to old costs. On a fresh one, the later slots are never created, and the lattice dialog and host code index into attrs directly.

The record has a fixed size, 512 bytes with the arrays at their declared lengths, so I can settle whether it is complete before touching any field. I take the whole record with ReadBytes, compare the length, and only then let the existing reads run, over a reader on those bytes. The alternative is to read every value into locals and copy them across at the end, but that doubles a long list of assignments and is easy to get out of step. I compute the size from the array lengths instead of writing 512 in the code, because the loops are bounded by those same lengths.

Take a loaded config and a 100-byte record whose id is 7. Today horcrux_id becomes 7, four slots are filled, the fifth is partly filled, and then the exception comes. With the check in place the exception comes first, reporting 100 of 512 bytes, and horcrux_id and all slots keep their earlier values. A full record gives the same values as before and moves the caller's stream on by the same 512 bytes, so a following record still starts in the right place.

The exception type stays EndOfStreamException, so a handler for it still works; only the message text differs. One assumption to check is that callers pass a plain BinaryReader, which is probably so, since a derived one with its own number decoding would be bypassed. A test should load a good record, then a truncated one into the same object, and assert both the exception and the unchanged fields. It should also read two records back to back.

@@ -52,11 +52,28 @@
     /// <summary>
     /// Consumes 512 bytes: 4 for horcrux_id, 8 × 20 for attributes, 15 × 16 for upgrades, 24 for
     /// the six cost and skill ints, 40 for link levels, 4 for power_up_skill_id and 40 for power-up
-    /// levels.
+    /// levels. A record that is cut short throws EndOfStreamException and leaves every field as it
+    /// was.
     /// </summary>
     public override void load_data(BinaryReader br)
     {
        
+        // Take the whole record before any field is assigned, so that one cut short cannot leave
+        // this config part new and part old. The size follows the arrays that the loops below fill.
+        int recordSize = 4
+            + attrs.Length * 20
+            + upgradeInfo.Length * 16
+            + 6 * 4
+            + max_same_color_link_level.Length * 4
+            + 4
+            + power_up_level.Length * 4;
+        byte[] record = br.ReadBytes(recordSize);
+        if (record.Length < recordSize)
+        {
+            throw new EndOfStreamException("LATTICE_HORCRUX_CONFIG record holds " + record.Length + " of " + recordSize + " bytes");
+        }
+        br = new BinaryReader(new MemoryStream(record));
+
         horcrux_id = br.ReadInt32();
         for (int i = 0; i < attrs.Length; ++i)
         {
